When a solution file is malformed, code that uses ParseContext can tell that a word or character is not the expected one, but not where in the file it stands. The context only keeps an offset, exposes no position, and has usually moved on to the next token by the time the mismatch is noticed. Callers should be able to ask for the line and column of both the current position and the start of the most recent read, and get a short readable description of the latter for messages. What existing reads return, and where they leave the offset, must not change.

ParseContext works from one integer, _currentOffset, into text held in _solutionFileContent. That integer is private, so a caller who gets an unexpected word has nothing to put in a message except the word itself. In a solution file with many sections that look alike, that is little help in finding the bad line.

The need is real in how the class is used. The section and solution parsers hand the results of ReadWord and ReadChar straight to CAssert.AssertEqual, against a start token, an end token or a single punctuation character. When such a check fails, the useful next question is where, and the context is the only object that knows.

Exposing the current offset as a line and column is the obvious first step, but it is not enough. The header comment says that token reads skip separators on both sides and leave the offset at the start of the next token. Newlines are separators for the ordinary token reads, so after reading a wrong word at the end of a line the offset already sits on a later line. A position taken from it would blame the wrong place.

Take the text "Global\n\tEndGlobl\nProject" and two calls to ReadWord. Today the first returns Global and leaves the offset at 8, on the E. The second returns EndGlobl and leaves the offset at 17, on the P of Project. The misspelt word starts on line 2, column 2, yet the only number the object holds points at line 3, column 1, and even that is not available to the caller.

So I keep a second integer, _lastReadOffset, holding where the latest read began. With it, the same two calls give LastReadLineNumber 2 and LastReadColumnNumber 2, while LineNumber and ColumnNumber give 3 and 1. DescribeLastRead returns "line 2, column 2: EndGlobl", which can go into a message as it stands. The returned words and the final offset are the same as before.

The start has to be recorded after the leading separators are skipped, not on entry, or a read that begins on whitespace would report the whitespace. In ReadChar the natural point is right after Trim and before the IsEnd test. For "A\n  [", a ReadWord followed by a ReadChar returns '[' and the recorded start is line 2, column 3. If the text has run out, the start is the end of the text, which is the right place to report for a missing character.

ReadToken needs slightly more care. It tests IsEnd first and returns early, then skips separators. If I recorded the start only after the skip, a read at the very end would leave the previous token's start in place, and a missing end token would be blamed on the word before it. I therefore move the leading Trim above the IsEnd test, the order ReadChar already uses, and record once between them.

That reordering does not alter results. At the end of the text there is nothing to skip, and the method still returns an empty string. If only separators remain, the skip reaches the end, the IsEnd test now returns an empty string, and previously the loop would simply not have run and the same empty string would have come back. The existing comment about a first character that fails the predicate also stays true, and in that case the recorded start is exactly that character, which is what a message wants to point at.

ReadLine and ReadUntil skip nothing before they start, so they record the offset on entry. ReadLine gets its text from PredictLine, which can trim indentation from what it returns, so the recorded column is the place where the read began and not necessarily the first returned character. I prefer that to searching for the first visible character, because a blank line has none, and I say so in a comment.

I considered counting lines while reading, with a counter raised every time the offset passes a newline. That would touch every place that moves the offset, including the separator skipping, and one forgotten increment would make all later numbers wrong without any sign. Storing one offset and working out the line and column only when asked keeps the reads as simple as they are now. The cost is a scan from the start of the text for each line number, which is fine for something wanted mainly when parsing has failed.

Another option is for the read methods to throw with a position themselves. They do not know what the caller expects, though, and an empty token is a legitimate answer, so the context should only supply the location and leave the judgement to the parser. I also leave the CAssert calls alone; whether that helper accepts a message still has to be checked, and using the position there is a separate step.

A line ends at '\n' here, which matches the search ReadLine does to find where the next line starts. A '\r' before it belongs to the line it ends and does not affect the column of anything before it. Numbers are one-based, as editors show them, and a tab counts as one column, so an editor that expands tabs may show a larger column. If the text ends with a newline and everything has been consumed, the position is column 1 of the line after the last one. There the description has no line text to quote, so it stops after the column and leaves no dangling colon.

Before anything has been read, both positions are line 1, column 1, because both integers start at zero. PredictLine and Trim do not touch the recorded start: one only peeks and the other returns nothing, so neither is a read that a caller would want to report on. That matters because peeking to choose a section type between a read and its check must not move the blame.

Tests should pin the two-word example above with all four numbers and the description, and the '[' example for ReadChar. They should also cover a ReadWord at the end of the text, expecting an empty string and a start at the end, and a ReadWord that stops at once on a digit, expecting the digit's position. A guid read from "{AB-12}" with its quotes should report the opening brace, not the quote. Finally, a PredictLine after a read should leave the reported start where it was, and an empty text should give line 1, column 1 without failing.

@@ -2,7 +2,8 @@
  * Reads solution file text through a single forward-moving offset over the whole content held in
  * memory. Callers peek with PredictLine, consume whole lines with ReadLine, or read tokens
  * character by character. Token reads skip separators on both sides, so each call leaves the
- * offset at the start of the next token.
+ * offset at the start of the next token. The place where the latest read began is therefore kept
+ * separately, and both places can be asked for as a line and a column.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
     {
         private readonly string _solutionFileContent; 
         private int _currentOffset;
+        // Where the latest read began, after any separators it skipped. PredictLine and Trim
+        // leave it unchanged.
+        private int _lastReadOffset;
 
         public ParseContext(StreamReader reader)
         {
@@ -50,6 +54,8 @@
         public string ReadLine()
         {
             string line = PredictLine();
+            // The returned line may have lost its indentation; the recorded start is before it.
+            _lastReadOffset = _currentOffset;
             int nlIndex = _solutionFileContent.IndexOf('\n',_currentOffset);
             if (nlIndex < 0)
             {
@@ -65,6 +71,7 @@
         public char ReadChar()
         {
             Trim();
+            _lastReadOffset = _currentOffset;
             if(IsEnd)return '\0';
             // Skips whitespace first and returns '\0' once the text is exhausted.
             return _solutionFileContent[_currentOffset++];
@@ -98,9 +105,11 @@
             // If the first non-separator character fails the predicate, the result is empty and
             // the offset stays on that character, so the caller must consume it another way or the
             // same empty token comes back.
+            Trim(trimChars);
+            // Recorded before the end check, so a token missing at the end is located there.
+            _lastReadOffset = _currentOffset;
             if (IsEnd) return string.Empty; 
             string ret = string.Empty;
-            Trim(trimChars);
             while (!IsEnd)
             {
                 if (canTokenElement(_solutionFileContent[_currentOffset]))
@@ -116,6 +125,76 @@
             return ret;
         }
 
+        /// <summary>
+        /// One-based line of the current offset. A line ends at '\n'.
+        /// </summary>
+        public int LineNumber
+        {
+            get { return GetLineNumber(_currentOffset); }
+        }
+
+        /// <summary>
+        /// One-based column of the current offset. A tab counts as one column.
+        /// </summary>
+        public int ColumnNumber
+        {
+            get { return GetColumnNumber(_currentOffset); }
+        }
+
+        /// <summary>
+        /// One-based line on which the latest read began.
+        /// </summary>
+        public int LastReadLineNumber
+        {
+            get { return GetLineNumber(_lastReadOffset); }
+        }
+
+        /// <summary>
+        /// One-based column at which the latest read began.
+        /// </summary>
+        public int LastReadColumnNumber
+        {
+            get { return GetColumnNumber(_lastReadOffset); }
+        }
+
+        /// <summary>
+        /// Describes where the latest read began, followed by the text of that line if it has any,
+        /// for use in messages.
+        /// </summary>
+        public string DescribeLastRead()
+        {
+            string position = string.Format("line {0}, column {1}", LastReadLineNumber, LastReadColumnNumber);
+            int lineStart = GetLineStart(_lastReadOffset);
+            int lineEnd = _solutionFileContent.IndexOf('\n', _lastReadOffset);
+            if (lineEnd < 0)
+            {
+                lineEnd = _solutionFileContent.Length;
+            }
+            string text = _solutionFileContent.Substring(lineStart, lineEnd - lineStart).Trim(' ', '\t', '\r');
+            return text.Length == 0 ? position : position + ": " + text;
+        }
+
+        private int GetLineNumber(int offset)
+        {
+            // Counted on demand, so that reading itself does not have to keep track of lines.
+            return _solutionFileContent.Take(offset).Count(c => c == '\n') + 1;
+        }
+
+        private int GetColumnNumber(int offset)
+        {
+            return offset - GetLineStart(offset) + 1;
+        }
+
+        private int GetLineStart(int offset)
+        {
+            int start = offset;
+            while (start > 0 && _solutionFileContent[start - 1] != '\n')
+            {
+                start--;
+            }
+            return start;
+        }
+
         public bool IsEnd
         {
             get { return _currentOffset >= this._solutionFileContent.Length; }
@@ -128,6 +207,7 @@
         public string ReadUntil(Func<char,bool> until)
         {
             string ret = string.Empty;
+            _lastReadOffset = _currentOffset;
             while(!IsEnd)
             {
                 if (!until(_solutionFileContent[_currentOffset]))
